When the installer download is interrupted, the update dialog handles it badly. A dropped connection leaves a truncated installer in the user's folder. A body that simply stops early is launched as if it were complete. A short network hiccup ends the whole update with an error and no second try. Cancel is only honoured between chunks, so a stalled request keeps running after the dialog closes. The download should survive brief interruptions and carry on from where it stopped when the server allows it. Only a complete installer should ever be launched, and cancelling should stop everything at once and leave nothing behind.

Right now `DownloadFileFromUrl` creates one `HttpClient` and issues a single `GetAsync` with `ResponseHeadersRead`. It opens the final installer path with `FileMode.Create` and copies the body in 81920-byte chunks until a read returns 0 or the token is cancelled. Nothing compares the number of bytes written with the announced `Content-Length`. After the call returns, the click handler only asks `File.Exists(filePath)`, and if it does and nobody cancelled, it shows the close message, starts the file and shuts the application down.

That yields three separate problems. If the connection drops mid-body, `ReadAsync` throws and the outer catch shows the error. The partly written installer stays in the Downloads folder under its real name, and the disabled button gives the user no second chance in this dialog. If the server or a proxy closes the stream cleanly but early, the loop ends normally, the truncated file exists, and it is launched. If the network stalls, `GetAsync` and `ReadAsync` never see the token at all. `CancelButton_Click` closes the dialog, but the request keeps running until the next chunk boundary, which may never come.

Take a 5242880-byte installer whose connection dies after three chunks. At that point 245760 bytes are on disk. If the read throws, the user sees the error and a 245760-byte setup.exe stays behind. If the stream ends quietly instead, the same 245760-byte file is started as the update. With the new lines, the short body is detected because 245760 is not 5242880. After a 2-second pause a second request asks for `Range: bytes=245760-`. A 206 answer with `Content-Length` 4997120 gives an expected total of 245760 + 4997120 = 5242880. The remaining bytes are appended, and only then does the file get its final name.

The code already points to an obvious partial fix: compare `totalBytesRead` with `Content-Length` and throw. That alone would stop the truncated launch, but it still leaves the partial file at the final path and still gives up on the first blip. So I keep the copy loop, move it into its own per-attempt method, and let `DownloadFileFromUrl` coordinate. That method derives a side path by appending ".part" and runs up to `MaxDownloadAttempts` (3) attempts with a growing pause of 2 and then 4 seconds. When an attempt succeeds, it deletes any older file at the target path and moves the side file into place. On any failure or cancellation it deletes the side file and rethrows, so the click handler's existing branches still decide what the user sees.

Resuming uses a `Range` header built from the side file's length. I trust only a 206 answer for appending. A plain 200 means the server ignored the range and is sending the whole file again, so the side file is recreated with `FileMode.Create` and the running total restarts at 0. If I appended in that case, the installer would be corrupt. A 416 means the server will not continue from that offset. I delete the side file and throw an `IOException`, so the next attempt starts clean rather than looping on the same bad offset.

Any side file already present when a download begins is deleted first. It may come from an earlier run against a different release that happens to share the installer name, and resuming onto it would join two builds. Resuming therefore only happens within the attempts of one download, which is the case that matters for a brief interruption.

I have to choose which failures are worth repeating, and I want to avoid retrying a 404 three times. A dropped body surfaces as `IOException`, and so do my own short-length and 416 throws, so all of those are retried. A failure to send or connect is an `HttpRequestException` that wraps the underlying socket or web error. The one that `EnsureSuccessStatusCode` raises for an error status carries no inner exception. The filter therefore retries `HttpRequestException` only when it has an `InnerException`. An error status still goes straight to the outer catch in `DownloadButton_Click` with the same message as today, and I update the comment there to say it is not retried. The filter also never retries once the token is cancelled.

For cancellation I now pass the token to `SendAsync`, `ReadAsync`, `WriteAsync` and `Task.Delay`. I also register a callback that disposes the response, so a read stuck on a silent network is torn down immediately rather than at the next chunk. The loop still checks `IsCancellationRequested` before each read, and it throws afterwards if cancellation stopped it. A stopped loop must never fall through to the length check or the move. It also must not return normally with an incomplete file.

A torn-down read may surface as `ObjectDisposedException`, `IOException` or `OperationCanceledException`, depending on timing. The click handler's outer catch would show the error box for each of them after the user deliberately cancelled. So I add a catch ahead of it, filtered on `cts.IsCancellationRequested`, that does nothing. By then `DownloadFileFromUrl` has already deleted the side file. This keeps today's outcome for a cancel, where no installer is left and nothing is launched, and it now also holds when cancel arrives before the headers.

The existing branch in the click handler that deletes the file when cancellation was requested can stay. Its comment is now wrong, because a cancelled download throws before reaching it. The branch only matters if the download finished in the same moment cancel was pressed, so I reword the comment to say that. The file header and the comment in `CancelButton_Click` also describe the old copy-loop-only cancellation, and I rewrite both to match.

The progress bar needs care across attempts. The maximum becomes the start offset plus `Content-Length`, so a resumed attempt keeps the bar on the true total rather than the remainder. I report the start offset before the first chunk, so the bar does not jump back to zero. An earlier attempt may have set `IsIndeterminate` when the server sent no length. I clear it explicitly whenever a length is known, because otherwise `ReportProgress` would keep ignoring values. Without a length there is no expected total, and the completeness check is skipped, as it has to be.

The rest of the flow is unchanged: the folder fallback, the update-info refresh, the default URL, the success message, `Process.Start` and `Shutdown`. The `else` branch with the error and the website command is also unchanged. `DownloadFileFromUrl` keeps its signature, and the dialog is still created with its parameterless constructor and shown through `DialogHost`. The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`, so both imports are part of this work.

There are a few edges I checked. If the target installer is locked by a running copy, `File.Delete` throws. The side file is cleaned up and the user sees the usual error, much as `FileMode.Create` would have failed before. If the final attempt fails transiently, the exception filter lets it escape, the side file is deleted, and the user sees the error. A local disk-full `IOException` is retried pointlessly twice, which is harmless.

A test should serve a body that stops short of its `Content-Length` and check that nothing appears at the target path. It should then check that a follow-up range request answered with 206 gives a byte-identical file. It should also check that a 200 reply to a range request rewrites the file instead of appending. A 404 should produce exactly one request. Cancelling while the server holds the headers back should return promptly with no side file and no error box.

@@ -1,15 +1,19 @@
 /*
  * Downloads the installer named by SearchUpdatesDialog.updateInfo into a writable folder and runs
  * it. DownloadButton_Click chooses the folder, refreshes the update info and streams the file
- * through DownloadFileFromUrl, which passes the running byte total to ReportProgress. On success
- * it starts the installer and shuts the application down; otherwise it shows an error and runs the
- * website button's command. The token source is shared by the copy loop and CancelButton_Click:
- * cancelling stops the loop at the next chunk and makes the click handler delete the partial file.
+ * through DownloadFileFromUrl, which passes the running byte total to ReportProgress. The body is
+ * written to a side file that is moved into place only once complete; interrupted transfers are
+ * retried and resume from the saved bytes where the server allows it. On success it starts the
+ * installer and shuts the application down; otherwise it shows an error and runs the website
+ * button's command. The token source is shared by the download and CancelButton_Click: cancelling
+ * aborts the request and the copy loop, the side file is deleted and no error is shown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Windows.Controls;
@@ -40,6 +44,10 @@
 
         CancellationTokenSource cts;
 
+        // Attempts made for one download; later attempts resume from the bytes already saved
+        // when the server honours a Range request.
+        const int MaxDownloadAttempts = 3;
+
 		private async void DownloadButton_Click(object sender, RoutedEventArgs e)
 		{
             try
@@ -94,8 +102,8 @@
                 // case takes the error branch.
                 if (File.Exists(filePath))
                 {
-                    // A cancelled download leaves a partial file, which is deleted rather than
-                    // launched.
+                    // A cancelled download throws before this point; a file that finished just as
+                    // cancel was requested is still deleted rather than launched.
                     if (cts.IsCancellationRequested)
                     {
                         File.Delete(filePath);
@@ -118,6 +126,11 @@
                 filePath = null;
                 downloadsFolder = null;
             }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // Cancelling aborts the transfer and removes the partial file, whichever
+                // exception the aborted request surfaces, so there is nothing to report.
+            }
             catch (Exception)
             {
                 MessageBox.Show(Properties.Resources.ErrorDownloadingUdateMessage + "\n" + "https://www.product.example/update", Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -126,58 +139,153 @@
 
 		private async Task DownloadFileFromUrl(string url, string path, Action<long> reportProgress)
 		{
-			using (var client = new HttpClient())
-			{
+			// The body goes to a side file that is moved to the installer path only once it is
+			// complete, so that path never holds a truncated download.
+			var partialPath = path + ".part";
+			var token = cts.Token;
+			try
+			{
+				// A side file left by an earlier run may belong to another release, so resuming
+				// is limited to the attempts of this download.
+				TryDeleteFile(partialPath);
+				using (var client = new HttpClient())
+				{
+					for (int attempt = 1; ; attempt++)
+					{
+						try
+						{
+							await DownloadAttempt(client, url, partialPath, reportProgress, token);
+							break;
+						}
+						catch (Exception ex) when (attempt < MaxDownloadAttempts && !token.IsCancellationRequested && IsTransientFailure(ex))
+						{
+							// Waits 2 s after the first failure and 4 s after the second.
+						}
+						await Task.Delay(TimeSpan.FromSeconds(attempt * 2), token);
+					}
+				}
+
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				File.Move(partialPath, path);
+			}
+			catch (Exception)
+			{
+				// Cancelled or failed for good: nothing partial is left behind.
+				TryDeleteFile(partialPath);
+				throw;
+			}
+		}
+
+		static bool IsTransientFailure(Exception ex)
+		{
+			// A dropped or short body surfaces as IOException. A send failure is an
+			// HttpRequestException wrapping the connection error, whereas the one thrown by
+			// EnsureSuccessStatusCode for an error status has no inner exception and is final.
+			return ex is IOException
+				|| (ex is HttpRequestException && ex.InnerException != null);
+		}
+
+		private async Task DownloadAttempt(HttpClient client, string url, string partialPath, Action<long> reportProgress, CancellationToken token)
+		{
+			long existingBytes = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+
+			using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+			{
+				// Bytes kept from an interrupted attempt are not asked for again.
+				if (existingBytes > 0)
+				{
+					request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+				}
+
 				// ResponseHeadersRead returns once headers arrive, so the body is streamed in
 				// chunks rather than buffered whole.
-				using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-				{
+				using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+				// Cancelling disposes the response, which aborts a read waiting on the network.
+				using (token.Register(() => response.Dispose()))
+				{
+					if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+					{
+						// The server will not continue from this offset; the next attempt starts over.
+						TryDeleteFile(partialPath);
+						throw new IOException("The interrupted download could not be resumed.");
+					}
 					if (response.IsSuccessStatusCode)
 					{
+						// Only 206 appends to the kept bytes; any other success status carries the
+						// whole file again, so the side file is rewritten from the start.
+						bool resumed = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+						long startBytes = resumed ? existingBytes : 0;
+						var contentLength = response.Content.Headers.ContentLength;
+						long? expectedLength = contentLength.HasValue ? startBytes + contentLength.Value : (long?)null;
+
+						// With a known length the bar's range is the whole file, e.g. Maximum
+						// 5242880 for a 5242880-byte file even when resuming; without it the bar
+						// turns indeterminate and ReportProgress leaves it untouched.
+						if (expectedLength.HasValue)
+						{
+							ProgressbarDownloadUpdate.IsIndeterminate = false;
+							ProgressbarDownloadUpdate.Minimum = 0;
+							ProgressbarDownloadUpdate.Maximum = expectedLength.Value;
+						}
+						else
+						{
+							ProgressbarDownloadUpdate.IsIndeterminate = true; //start an indeterminate progress bar...
+						}
+
 						using (var contentStream = await response.Content.ReadAsStreamAsync())
 						{
-							using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+							using (var fileStream = new FileStream(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
 							{
-								long totalBytesRead = 0;
+								long totalBytesRead = startBytes;
 								var buffer = new byte[81920];
 								int bytesRead;
-
-								// With a Content-Length the bar's range is the byte count, e.g.
-								// Maximum 5242880 for a 5242880-byte file; without it the bar
-								// turns indeterminate and ReportProgress leaves it untouched.
-								if (response.Content.Headers.ContentLength.HasValue)
-                                {
-									ProgressbarDownloadUpdate.Minimum = 0;
-									ProgressbarDownloadUpdate.Maximum = response.Content.Headers.ContentLength.Value;
-                                }
-                                else
-                                {
-									ProgressbarDownloadUpdate.IsIndeterminate = true; //start an indeterminate progress bar...
-								}
-
-								// Cancellation is checked before each 81920-byte read, so a cancel
-								// stops after the current chunk and the file is left partial; a
-								// read of 0 marks end of stream.
-								while (!cts.Token.IsCancellationRequested
-									&& (bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+								reportProgress(totalBytesRead);
+
+								// Cancellation is checked before each 81920-byte read and passed to
+								// the read and the write; a read of 0 marks end of stream.
+								while (!token.IsCancellationRequested
+									&& (bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
 								{
-									await fileStream.WriteAsync(buffer, 0, bytesRead);
+									await fileStream.WriteAsync(buffer, 0, bytesRead, token);
 									totalBytesRead += bytesRead;
 									reportProgress(totalBytesRead);
 								}
+								token.ThrowIfCancellationRequested();
+
+								// A body that stops short of the announced length is a dropped
+								// connection, not a finished file.
+								if (expectedLength.HasValue && totalBytesRead != expectedLength.Value)
+								{
+									throw new IOException("The download ended before the whole file arrived.");
+								}
 							}
 						}
 					}
 					else
 					{
-						// A non-success status throws HttpRequestException here, which reaches the
-						// outer catch in DownloadButton_Click and shows the error message.
+						// A non-success status throws HttpRequestException here; it is not retried
+						// and reaches the outer catch in DownloadButton_Click.
 						response.EnsureSuccessStatusCode();
 					}
 				}
 			}
 		}
 
+		static void TryDeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception) { }
+		}
+
 		void ReportProgress(long bytesReceived)
 		{
 			try
@@ -195,8 +303,8 @@
 		{
 			try
 			{
-				// Signals the copy loop to stop; DownloadButton_Click then sees the request and
-				// deletes the partial file instead of launching it.
+				// Aborts the request and the copy loop; the download then deletes its side file and
+				// DownloadButton_Click ends without launching anything or showing an error.
 				cts.Cancel();
 				DialogHost.CloseDialogCommand?.Execute(false, null);
 			}
